A command that waits for asynchronous work on the dispatcher thread keeps pumping messages, so the user can trigger the same command again while its first run is still in progress. Both runs then work on the same items at once, and the button stays enabled throughout. A derived command should be able to declare that its runs must not overlap. While such a command runs, it reports that it cannot execute, further attempts are ignored, and bound controls refresh at the start and at the end. Commands that declare nothing keep behaving exactly as they do today.

The need comes from how waiting works in this base class. RunOnCurrentDispatcher starts a task on the captured dispatcher and waits for its result, and on the dispatcher's own thread messages keep being pumped during that wait. That keeps the window alive, but clicks and key presses are delivered too. One of them can target the very command that is waiting.

Nothing in the present code notices this. CanExecute returns whatever CanExecuteInternal answers, and Execute goes straight to ExecuteInternal, so neither knows that an earlier call on the same instance has not returned. ApplyCommand shows why it matters: it passes treeActionsManager.Apply through RunOnCurrentDispatcher, so a long apply is a period in which a second apply can begin. Whether that manager tolerates two applies at once would have to be checked there, but a command should at least be able to refuse.

Take a command whose ExecuteInternal waits two seconds on the dispatcher thread, with a second click after half a second. Today CanExecute asks CanExecuteInternal, which probably still says true, and Execute enters ExecuteInternal a second time on top of the first. The first call cannot return until the second one unwinds. If the command opts out of overlapping, the second click gets false from CanExecute, and a direct call to Execute returns without reaching ExecuteInternal. Once the first run ends, CanExecute consults CanExecuteInternal again.

I want this to be a choice made by the derived class, not a new rule for all of them. Some commands may legitimately start again from inside their own run, for example one that opens a window offering the same command, and the base class cannot tell those apart. So I add a protected virtual property, AllowsOverlappingExecution, which returns true by default. With that default, CanExecute skips the new check and Execute claims nothing and posts nothing, so existing subclasses see the same calls and results as before. Moving ApplyCommand or any other command over is a separate decision, made by overriding the property to return false.

The obvious alternative is to stop pumping while waiting. That would freeze the window, and it could deadlock any task whose continuation needs the dispatcher thread. Leaving each subclass to keep its own flag is possible too, but then each has to get the release right on every exit path and make its CanExecuteInternal agree. Execute and CanExecute in the base class are the only two entry points that see every call through ICommand, so the state belongs beside them.

Refusing in CanExecute alone is not enough. WPF normally asks before executing, but code can call Execute directly, and a control may act on an answer obtained before the run started. Execute therefore claims the run itself. I use Interlocked.CompareExchange on an int field, because RunOnCurrentDispatcher explicitly allows for callers off the dispatcher thread, and a plain read followed by a write could let two of them in. A refused attempt is dropped, not queued: replaying a click after the first run has changed the items would surprise the user more than ignoring it.

The release has to happen on every way out, including a critical exception that the catch block rethrows, so it sits in a finally clause. It must happen only for the call that made the claim. Otherwise a refused second call would pass through the same finally and clear the field while the first run is still going, and a third attempt would get in. The local variable claimed starts as false and becomes true only when the exchange succeeds, which covers refused calls and commands that allow overlap alike. Reading the property inside the try also keeps an exception from an override under the existing handling.

Bound controls need to learn about both transitions. CanExecuteChanged is routed to CommandManager.RequerySuggested, and WPF raises that mostly after input, so a button could stay grey after a long run until the user moves focus or types. I ask for a requery after the claim and again after the release. CommandManager.InvalidateRequerySuggested works for the calling thread, so I post it to the captured dispatcher. That relies on the command being constructed on the UI thread, which RunOnCurrentDispatcher already depends on.

One consequence deserves a remark on the property: an opted-in command that calls its own CanExecute(object) from within ExecuteInternal now gets false, because it is indeed executing. There is also a limit. If CanExecuteInternal itself waits and pumps, two clicks can still lead to two runs, one after the other. They no longer overlap, which is what the property promises.

Tests should use a small derived command that re-enters itself from ExecuteInternal. With the default, the inner Execute should run and the inner CanExecute should return the subclass's answer. With overlapping disallowed, the inner CanExecute should be false, the inner Execute should not reach ExecuteInternal, and a second inner attempt should be refused as well, which pins down the ownership of the claim. A further case should throw from ExecuteInternal and check that the next Execute still runs.

@@ -3,11 +3,14 @@
  * and swallowed unless critical, and a failed CanExecute reports false. CanExecuteChanged is
  * routed to CommandManager.RequerySuggested, so WPF re-queries the commands itself and subclasses
  * never raise the event. Helpers turn TreeItem parameters into ITreeItem values and run async
- * checks on the dispatcher captured at construction.
+ * checks on the dispatcher captured at construction. Waiting on the dispatcher thread pumps
+ * messages, so a command can be triggered again during its own run; a subclass that must not
+ * overlap itself overrides AllowsOverlappingExecution.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -24,6 +27,19 @@
         /// dispatcher RunOnCurrentDispatcher uses.
         /// </summary>
         private readonly Dispatcher currentDispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// 1 while a run that must not overlap is in progress, otherwise 0. Stays 0 for commands
+        /// that allow overlapping runs.
+        /// </summary>
+        private int executionClaimed;
+
+        /// <summary>
+        /// Whether the command may be executed again before an earlier run has returned. When
+        /// overridden to return false, CanExecute reports false during a run, also to the command
+        /// itself, and further Execute calls are ignored until that run ends.
+        /// </summary>
+        protected virtual bool AllowsOverlappingExecution => true;
 
         protected BaseCommand()
         {
@@ -43,6 +59,11 @@
         {
             try
             {
+                if (!AllowsOverlappingExecution && Volatile.Read(ref this.executionClaimed) != 0)
+                {
+                    return false;
+                }
+
                 return CanExecuteInternal(parameter);
             }
             catch (Exception ex)
@@ -58,8 +79,22 @@
 
         public void Execute(object parameter)
         {
+            // True only for the call that made the claim, so a refused call never releases it.
+            var claimed = false;
             try
             {
+                if (!AllowsOverlappingExecution)
+                {
+                    claimed = Interlocked.CompareExchange(ref this.executionClaimed, 1, 0) == 0;
+                    if (!claimed)
+                    {
+                        // Dropped, not queued: the running call may change what this one would act on.
+                        return;
+                    }
+
+                    SuggestRequery();
+                }
+
                 ExecuteInternal(parameter);
             }
             catch (Exception ex)
@@ -70,6 +105,21 @@
                     throw;
                 }
             }
+            finally
+            {
+                if (claimed)
+                {
+                    Volatile.Write(ref this.executionClaimed, 0);
+                    SuggestRequery();
+                }
+            }
+        }
+
+        private void SuggestRequery()
+        {
+            // InvalidateRequerySuggested works for the calling thread, so it is posted to the
+            // captured dispatcher in case Execute was called from another thread.
+            this.currentDispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         protected static IEnumerable<ITreeItem> CastItemsParameter(object parameter)
@@ -88,7 +138,8 @@
         protected T RunOnCurrentDispatcher<T>(Func<Task<T>> func)
         {
             // The task is started on the captured dispatcher and its result is waited for. On the
-            // dispatcher's own thread, messages keep being pumped while waiting.
+            // dispatcher's own thread, messages keep being pumped while waiting, so the user can
+            // trigger this command again unless AllowsOverlappingExecution is false.
             var task = this.currentDispatcher.Invoke(func);
             // Off the dispatcher thread, GetResult below simply blocks. On that thread, the nested
             // frame runs until the thread-pool continuation clears Continue, which happens once
